If starting the inventory scan for a profile fails once, every computer in that group is logged and then dropped, so they never get their post-deployment scan. A short hiccup on the scan server should not lose these scans. Failed groups should be retried on later passes, with a small fixed limit.

Today `Execute` drains `PendingComputers` with `DequeueAll` and keeps only runners with `ActualScanAfterDeployment`. It groups them by `ActualInventoryScanProfileId` and calls `ScanComputers` once per group. If that call throws, the catch logs "Could not start Inventory scan" and moves on. The runners are already out of the queue and nothing else holds them, so those computers are never scanned. `ComputerRunner.Execute` enqueues each runner once, when its deployment run ends, so nothing will put them back later either.

The least invasive fix sits in the catch block. The group's runners go back into `PendingComputers`, and the thread picks them up on its next pass, five seconds later. Re-enqueuing with no limit would retry every five seconds for as long as the scan server is broken, and could fill the log. So I count failed attempts per runner in a `ConcurrentDictionary<ComputerRunner, int>` and stop after `MaxScanAttempts` (3). I keep the queue element type unchanged so `Enqueue` and `DequeueAll` work exactly as before. A separate retry queue would also work, but it would mean a second drain and grouping path for the same scan call. The entry is removed when a scan succeeds and when attempts run out, so the dictionary does not grow. I use `TryRemove` with a named out variable so it does not rely on newer syntax.

Edge cases: re-enqueued runners still have `ActualScanAfterDeployment` set and the same profile id, so they pass the filter and join the same group again. Retried runners can share a group with newly finished ones; the set of host names still removes duplicates. Re-enqueuing does not go through `Enqueue`, so it does not repeat the `GetCanExecute` check. The thread presumably only runs `Execute` while `CanExecute` holds, so this is probably harmless, but it should be confirmed. The comment in `Execute` needs updating to describe the retry.

Example: profile P with hosts a and b, and `ScanComputers` throws. Today both are lost after one warning. With the change, both get attempt 1 and are queued again. If the next pass succeeds, their entries are cleared. If it fails two more times, the count reaches 3, which is not below `MaxScanAttempts`, so they are dropped and removed from the dictionary. A test should pin exactly three calls for a group whose server keeps failing, and one retry that then succeeds.

@@ -22,6 +22,11 @@
     {
         [NotNull]
         static readonly ConcurrentQueue<ComputerRunner> PendingComputers = new ConcurrentQueue<ComputerRunner>();
+
+        const int MaxScanAttempts = 3;
+
+        [NotNull]
+        static readonly ConcurrentDictionary<ComputerRunner, int> FailedScanAttempts = new ConcurrentDictionary<ComputerRunner, int>();
 
 
         public ScanAfterDeploymentThread() : base(TimeSpan.FromSeconds(5))
@@ -57,16 +62,34 @@
         protected override void Execute()
         {
             // Host names are de-duplicated within each profile's set. A failed scan for one
-            // profile is logged, and the remaining groups still run.
+            // profile is logged, and the remaining groups still run. Its computers are queued again
+            // for the next pass, up to MaxScanAttempts attempts in total.
             foreach (var group in PendingComputers.DequeueAll().Where(item => item.ActualScanAfterDeployment).GroupBy(item => item.ActualInventoryScanProfileId))
             {
                 try
                 {
                     InventoryScanProfileServer.Current.ScanComputers(group.Key, group.Select(item => item.ResolvedHostName.FullyQualifiedName).ToHashSet());
+                    foreach (var item in group)
+                    {
+                        int previousAttempts;
+                        FailedScanAttempts.TryRemove(item, out previousAttempts);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Current.Warning(ex, "Could not start Inventory scan");
+                    foreach (var item in group)
+                    {
+                        int attempts = FailedScanAttempts.AddOrUpdate(item, 1, (key, count) => count + 1);
+                        if (attempts < MaxScanAttempts)
+                        {
+                            PendingComputers.Enqueue(item);
+                        }
+                        else
+                        {
+                            FailedScanAttempts.TryRemove(item, out attempts);
+                        }
+                    }
                 }
             }
         }
